Code that builds or rewires a black-body color node has only the raw temperature reference and the general input numbering to work with. It cannot ask the node which input number the temperature has, or whether a temperature is connected. It also cannot swap the source and get the old one back in one step, or place a ready-wired node on a slot in one call. Please add these to the node, with the visual as an opt-in when it is placed. Input numbering, input count, synced members and saved data must stay as they are.

The node's one input of its own is Temperature, a public SyncRef to a float output. Anything that wires the node from code assigns that reference directly or walks the numbered inputs. Both work, but each leaves the caller to rebuild knowledge the node already has: where the temperature sits among the inputs, whether it is connected, and in what order to set up a new node.

The numbering is the awkward part. NodeInputCount is the base count plus a literal 1, and the lookup returns Temperature when the index left after the base lookup is 0. Together these say that the temperature comes first after the base inputs, but no member states it. A caller who needs the number has to take NodeInputCount and subtract one, which is right only while this class has a single slot and the temperature is the last input.

I want the node to answer that itself. TemperatureInputIndex gives the base count plus the offset of Temperature among the slots this class adds. With a base count of 0 it gives 0, and with a base count of 2 it gives 2. NodeInputCount gives 1 and 3 in those cases, exactly as it does with the literal 1 today.

Once the position is published it must not drift from the lookup. I therefore put the offset and the number of own slots in two private constants, and let the count, the comparison and the final subtraction use them. The values are 0 and 1, so the results do not move. An index of 0 after the base lookup still selects Temperature, and an index of 2 still becomes 1 before null is returned. Leaving the literals in place beside a new property would be shorter, but then the same fact would be written down in four spots with nothing tying them together.

The published index does rest on one assumption: that the base lookup takes its own slots off the index in the same way this class does. The present NodeInputCount and the test against 0 already rely on that, so I am adding no new dependency, but it is the thing a test should confirm. Asking the node for the input at TemperatureInputIndex should return the very same object as the Temperature field.

For the connection itself I add HasTemperatureSource, which is true when the reference resolves to a target. A reference can probably hold an identifier whose element is not available yet, for instance partway through a load. In that state the property says false, which suits a caller asking whether there is an output to read from now. The comment says so, because someone could otherwise read it as whether anything was ever assigned. It is a plain read of the reference and keeps no state of its own.

Swapping is the other common operation, typically to drive the color from a test value for a while and then restore the real source. Today that takes a read, a write and a local variable at each call site. ReplaceTemperatureSource does the read and the write and returns what was connected before. If output A is connected and I pass B, the reference points at B and I get A back; passing A again restores it and returns B. Passing null disconnects the input, and on an unconnected node the return value is null.

I considered returning a bool that tells whether the connection changed, with an early exit when the source is the same. That version has a bad corner: with an unresolved reference, a request to disconnect would compare null with null and do nothing, leaving the reference to resolve later. Always assigning avoids this, and the previous source is more useful to a caller than a flag.

The last piece is placing a wired node. AttachWithTemperature attaches the component to a slot, sets Temperature, optionally ensures the visual, and returns the node. The source is connected before the visual is requested, so that whatever builds the visual can find the connection already there. The visual goes through ProtoFluxVisualHelper.EnsureVisual, the same helper the class uses when it loads version 0 data. It is off by default because nodes made from code often have no reason to appear in the world. A null temperature is allowed and simply gives an unconnected node.

I do not make this a constructor argument. The world creates components itself, and __New takes no arguments, so a sync reference cannot sensibly be filled in at that point. Attaching first and assigning afterwards follows the normal life of a component, and __New stays as it is. The new members likewise expect a node that is attached to a world, since Temperature is only assigned once the sync members are initialized.

A fallback temperature stored on the node was also tempting, but it would need another synced member. That would alter what is sent between users and what is saved, and the runtime node would have to know about it too. Everything I add is a constant, a computed property or a method, so there is no new sync member and nothing that calls for a higher type version.

Tests should pin the index against the lookup as described, and check that NodeInputCount is one above TemperatureInputIndex. They should swap A for B and back, checking both the returned source and the reference, then pass null and see HasTemperatureSource turn false. For attaching, one case without a visual and one with it is enough, each checking that the returned node sits on the given slot with the given source. The header comment gains a few lines so that it describes these members along with the rest of the class.

@@ -4,6 +4,10 @@
  * AssociateInstanceInternal adopts it, and ClearInstance releases it. It reports type version 1.
  * When it loads data recorded at version 0, it schedules ProtoFluxVisualHelper.EnsureVisual to run
  * once loading finishes.
+ *
+ * For code that builds or rewires nodes, it also tells where the Temperature input sits among the
+ * node's inputs and whether it is connected, swaps its source, and attaches a new node that is
+ * already connected to a temperature.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +26,33 @@
 	// Reference to the float output read as the temperature. It is assigned in
 	// InitializeSyncMembers and is the one extra input slot.
 	public SyncRef<INodeValueOutput<float>> Temperature;
+
+	// Number of input slots this class adds after the base ones. NodeInputCount and
+	// GetInputInternal both count with it.
+	private const int OwnInputCount = 1;
+
+	// Position of Temperature among the slots this class adds, counted from 0.
+	private const int TemperatureInputOffset = 0;
+
+	// Index of Temperature among all inputs of the node, base inputs included. This is the index
+	// to use with the general input lookup.
+	public int TemperatureInputIndex => base.NodeInputCount + TemperatureInputOffset;
+
+	// True when Temperature resolves to an output. A reference whose target is not available yet
+	// counts as not connected.
+	public bool HasTemperatureSource => Temperature.Target != null;
+
+	// Connects Temperature to the given output and returns the one it was connected to before, so
+	// that a caller can put it back later. Passing null disconnects the input. The result is null
+	// when nothing was connected.
+	public INodeValueOutput<float> ReplaceTemperatureSource(INodeValueOutput<float> source)
+	{
+		INodeValueOutput<float> previous = Temperature.Target;
+		// Assigned even when both are null, so that a reference that has not resolved yet is
+		// cleared as well.
+		Temperature.Target = source;
+		return previous;
+	}
 
 	// Compared against in Load through GetTypeVersion. Only data reporting version 0 takes the
 	// upgrade branch.
@@ -77,7 +108,7 @@
 	}
 
 	// One above the base count, matching the single Temperature slot in GetInputInternal.
-	public override int NodeInputCount => base.NodeInputCount + 1;
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -88,13 +119,13 @@
 		{
 			return inputInternal;
 		}
-		if (index == 0)
+		if (index == TemperatureInputOffset)
 		{
 			return Temperature;
 		}
 		// Subtracts this node's one slot before returning null. For example, an index of 2 becomes
 		// 1.
-		index--;
+		index -= OwnInputCount;
 		return null;
 	}
 
@@ -122,6 +153,21 @@
 		};
 	}
 
+	// Attaches a new node to the slot and connects its Temperature input to the given output. A
+	// null temperature leaves the input unconnected. The node gets a visual only when withVisual
+	// is set.
+	public static BlackBodyColorX AttachWithTemperature(Slot slot, INodeValueOutput<float> temperature, bool withVisual = false)
+	{
+		BlackBodyColorX node = slot.AttachComponent<BlackBodyColorX>();
+		node.Temperature.Target = temperature;
+		// The visual comes last, so the connection is already in place when it is built.
+		if (withVisual)
+		{
+			ProtoFluxVisualHelper.EnsureVisual(node);
+		}
+		return node;
+	}
+
 	public static BlackBodyColorX __New()
 	{
 		return new BlackBodyColorX();
